Matching two drawn lines treats a mesh link and a WDS link as the same connection whenever they join the same two devices. When a pair is linked both ways, a WDS line can be taken for the mesh line of that pair, or the reverse. The filtered or merged state, and the metric, can then land on the wrong line. Two lines should count as the same connection only when they are the same kind of link between the same pair. Direction should still not matter, and neither should the line's mode.

LineInfo has two CompareDevice overloads. The one taking two nodes answers whether a line joins a given pair in either direction. The one taking another LineInfo checks for null and then passes the other line's SourceNode and TargetNode to the first. So the only thing compared is the pair of end nodes. The concrete type of the line is ignored, and so is the Mode.

This file defines two kinds of line: MeshLine, coloured by Metrics and WirelessMode, and WDSLine, coloured by Rssi and always built with LineMode.Normal. They describe different links. A mesh link and a WDS link between the same two devices are two connections, each with its own colour and its own reading. Under the current overload, a WDSLine from A to B and a MeshLine from B to A compare as the same line.

That matters because the line-building code uses the overload to pair lines up. It looks up a line with filteringLines.FirstOrDefault(line => line.CompareDevice(connectLine)). Then, probably on the line it found, it reads Mode, calls IsWorse, which takes a MeshLine, and copies Metrics. If connectLine is a WDS line and a filtered mesh line exists between the same pair, the lookup returns the mesh line. The WDS connection would probably be treated as the filtered one, or it would hide or replace it. In the other direction, a mesh line could match a WDS entry, and a cast to MeshLine would probably fail or give null there. In both cases the result depends on which kind of line happens to come first in the list.

The fix belongs in the overload that takes a LineInfo, because that is the question "is this the same connection?" The two-node overload answers a narrower question, "does this line join these two nodes?", and its summary says exactly that. Callers that really mean the node pair alone can keep using it unchanged. Putting a kind check there would be wrong: it has no other line to take a kind from.

I considered also comparing Mode, but that would break the intended use. The line-building code finds a match first and then compares the modes itself, for example oldLine.Mode == LineMode.Normal against newLine.Mode == LineMode.FilteringLine, to decide how to merge them. A filtered line has to keep matching its normal counterpart. Route lines are probably MeshLine instances with LineMode.TargetLine, and they should also keep matching the connection they run over. So the mode stays out of the comparison.

I also considered comparing the kinds with type tests, one arm per subclass. That would spread knowledge of every line kind into the base class a second time, next to the Stroke switch. Comparing GetType() on both sides is simpler. A WDSLine then never matches a MeshLine, and any line kind added later gets the same rule without further work.

Here is how two pairs behave under the present lines. A WDSLine(A, B, -60) against a MeshLine(B, A, 3, FilteringLine) gives true, because the nodes match in reverse order. A MeshLine(A, B, 5, Normal) against a MeshLine(B, A, null, FilteringLine) also gives true. With the type check, the first pair gives false: one is a WDSLine and the other a MeshLine. The second pair still gives true, because both are MeshLine, the pair matches in reverse, and the mode is not looked at. A null argument still gives false, since the null check stays first and GetType() is never called on null.

Nothing else in the file has to change. IsWorse already takes a MeshLine, so it was never reached across kinds by design. The colouring in Stroke is per line and unaffected. MapLines and LineTag only carry lines, addresses and a base-line flag. MapControl matches drawn lines by comparing LineTag addresses with the info's node addresses. That path does not go through CompareDevice, so drawing behaves as before. The one caller-visible difference is that the LineInfo overload now returns false for a mesh line and a WDS line on the same pair. That is the difference the task asks for. The summary above the overload gets a comment that states the rule, so that nobody reads it as a pure node-pair test.

A test should pin down four things. Two MeshLines with swapped ends and different modes compare equal. Two WDSLines with swapped ends compare equal. A MeshLine and a WDSLine on the same pair compare unequal in both directions of the call, which checks that the relation stays symmetric. A null argument gives false. A fifth case should show that the two-node overload still returns true for a WDSLine asked about its own nodes, because that overload is deliberately left as it is.

@@ -99,9 +99,14 @@
                 (SourceNode.Equals(targetNode) && TargetNode.Equals(sourceNode));
         }
 
+        /// <summary>
+        /// Same connection: the same kind of line between the same pair of nodes, in either direction.
+        /// A mesh link and a WDS link between the same two devices are different connections.
+        /// The mode is not compared, so a filtered or route line still matches its connection.
+        /// </summary>
         public bool CompareDevice(LineInfo other)
         {
-            return other != null && CompareDevice(other.SourceNode, other.TargetNode);
+            return other != null && other.GetType() == GetType() && CompareDevice(other.SourceNode, other.TargetNode);
         }
     }
 
